The low productive mortality model takes the logarithm of each tree's mean age without checking the age first. A tree with mean age zero therefore gets a mortality of exactly 0, and a negative or undefined age silently gives NaN, although the model is documented to return values strictly between 0 and 1. Mean ages from zero up to one year should be treated as one year, so that the youngest trees keep a small positive mortality. A negative or NaN age should stop the calculation with an ArgumentException that identifies the tree. Results for ages of one year or more must not change.

The per-tree calculation builds a logit from an intercept, two terms that are skipped when their coefficient is zero, and `coefficients.D3 * Math.Log(MeanAge(tree, period))`. The first two logarithms have a guard, but the age logarithm has none. It is also the only covariate term that takes part in the result, because the comment above the logit says that D1 and D2 are zero for all species. Whatever goes wrong with the age therefore goes straight into the probability.

There are two separate failures. With a mean age of 0, `Math.Log` returns negative infinity, and a positive D3 keeps the logit at negative infinity. `Math.Exp(-logit)` is then positive infinity, and the quotient is exactly 0. With a negative or NaN age, `Math.Log` returns NaN, and every later step keeps it. In neither case does anything throw, so the array comes back looking normal. The header comment promises a value strictly between 0 and 1, and both cases break that promise.

Pine shows this with the numbers in the comment, an intercept of -6.2917 and an age weight of 0.4341. At age 0 the present lines return 0, so such a tree can never die in that period. At age -2 they return NaN. At age 100 they return about 0.014, as the comment says. With the age limited from below, age 0 gives ln 1 = 0, the logit is the intercept alone, and the probability is about 0.0018. Age -2 raises an exception, and age 100 still gives about 0.014.

I treat the two failures differently because they mean different things. An age of zero is a legitimate state for a newly established tree, so the model should answer with something sensible. A negative age or NaN has no such reading and most likely comes from wrong input or an earlier calculation error. If I raised those to one year as well, I would turn a visible NaN into a plausible number and hide the fault. An `ArgumentException` for `trees` puts the failure where the bad value is first used.

One year is the natural lower limit, because its logarithm is zero and the age term simply disappears. A tiny positive constant would avoid the infinity too, but the probability would then depend on an arbitrary choice of constant. Replacing only an age of exactly zero is also worse: a tree of age 0 would get a higher mortality than a tree of age 0.5, although the model lets mortality rise with age. A limit at one year keeps the curve flat up to that point and rising after it.

The limit does have a cost that I accept: ages strictly between 0 and 1 change as well. Pine at age 0.5 gives about 0.0014 today and will give about 0.0018. That is a small shift, and the task asks for it. From one year upwards `Math.Max` returns the age unchanged, so the logit has the same inputs as before.

I put the check in a helper, `getModelAge`, which receives the list and the index instead of a single tree. That lets the exception name the position in `trees`, the species group, the age and the period, which is what someone needs to find the bad tree in a long list. Clamping inside the logit expression would be shorter, but it would leave no room for the rejection. `calculateMortality` then takes the finished age as a parameter, and `MeanAge` is still called once per tree. NaN needs its own test because `meanAge < 0` is false for NaN, and `Math.Max` would pass it on.

The public method keeps its signature, and the class is still built without arguments, which is how `MortalityManager` creates it. What a caller can notice is the higher value below one year and the exception in place of NaN. If one tree is bad, the caller gets no array at all, even for the valid trees before it. I think that is right, because a partly valid result would be easy to misuse. Whether any code further up relies on receiving NaN still has to be checked, but that seems unlikely.

The comments have to follow. The header should explain why the result is never 0 or NaN, the summary of the coefficients should say that the age behind D3 has a lower limit, and the public method should document its exception. I leave the guards for diameter and basal area as they are, since those terms are skipped today and a suitable lower limit for them would be a guess.

Tests should pin down pine at ages 0, 0.5 and 1, which must all give the same value of about 0.0018, and pine at age 100, which must stay at about 0.014. An age just above one year should give slightly more than age 1, which fixes the boundary. Age -2 and NaN should each throw an `ArgumentException` whose message contains the index, preferably with the bad tree placed second in the list so that a constant index would be caught. An empty list should still give an empty array.

@@ -3,7 +3,9 @@
  * picking the coefficients by species group: pine, spruce or deciduous.
  * CalculateMortalitySingleTree first copies the prediction unit's treatment unit into the shared
  * base-class property, because the per-tree calculation reads the current period from it. Each
- * result is 1/(1+e^-logit), so it lies strictly between 0 and 1.
+ * result is 1/(1+e^-logit). The mean age enters through its logarithm, so an age below one year
+ * counts as one year, and a negative or NaN age is rejected. Without this, age 0 would give a
+ * probability of exactly 0 and a negative age would give NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
     // ReSharper disable once InconsistentNaming
     public class LowProdMortalityNystrom : LowProdNystromBase, IMortalitySingleTreeModel, IPlugin
     {
+        /// <summary>
+        /// Lowest mean age, in years, that is put into the model. Its logarithm is zero, so at this
+        /// age the intercept alone decides the probability.
+        /// </summary>
+        private const double MinMeanAge = 1;
+
         public string Name => "Low Production Nyström";
 
+        /// <summary>
+        /// Returns one mortality probability per tree, in the order of the list. Trees with a mean
+        /// age below one year get the probability of a one year old tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A tree has a negative or NaN mean age in the current period.
+        /// </exception>
         public double[] CalculateMortalitySingleTree(PredictionUnit pUnit, IList<ITree> trees)
         {
             TreatmentUnit = pUnit.TreatmentUnit;
@@ -26,12 +41,34 @@
             for (int i = 0; i < trees.Count; i++)
             {
                 // Index i of the output matches trees[i]; an empty list gives an empty array.
-                treeMorts[i] = calculateMortality(pUnit, trees[i]);
+                double meanAge = getModelAge(trees, i);
+                treeMorts[i] = calculateMortality(pUnit, trees[i], meanAge);
             }
             return treeMorts;
         }
 
-        private double calculateMortality(PredictionUnit pUnit, ITree tree)
+        /// <summary>
+        /// Returns the mean age of trees[index] in the current period, raised to MinMeanAge if it is
+        /// lower. A negative or NaN age is an error in the input and is not raised, because that
+        /// would hide it behind a plausible probability.
+        /// </summary>
+        private double getModelAge(IList<ITree> trees, int index)
+        {
+            var period = TreatmentUnit.CurrentPeriod;
+            double meanAge = MeanAge(trees[index], period);
+
+            // NaN needs its own test, since every comparison with it is false.
+            if (double.IsNaN(meanAge) || meanAge < 0)
+            {
+                throw new ArgumentException(
+                    $"The tree at index {index} ({trees[index].SpeciesGroup}) has mean age {meanAge} in period {period}, but the age must be zero or more.",
+                    nameof(trees));
+            }
+
+            return Math.Max(meanAge, MinMeanAge);
+        }
+
+        private double calculateMortality(PredictionUnit pUnit, ITree tree, double meanAge)
         {
             var coefficients = NystromMortalityCoefficients.GetCoefficients(tree.SpeciesGroup);
 
@@ -40,11 +77,12 @@
             // diameter and basal area logs are skipped when their coefficient is zero, because 0
             // times infinity is NaN. For example, pine at age
             // 100 gives logit = -6.2917 + 0.4341·ln 100 ≈ -4.29, which is a probability of about
-            // 0.014.
+            // 0.014. At the lowest age, one year, ln 1 = 0 gives logit = -6.2917, which is about
+            // 0.0018. The caller has already limited meanAge, so its logarithm is never negative.
             var logit = coefficients.D0
                 + (coefficients.D1 == 0 ? 0 : coefficients.D1 * Math.Log(tree.DiameterArray[period]))
                 + (coefficients.D2 == 0 ? 0 : coefficients.D2 * Math.Log(GetBasalAreaPerHa(pUnit)))
-                + coefficients.D3 * Math.Log(MeanAge(tree, period));
+                + coefficients.D3 * Math.Log(meanAge);
 
             return 1 / (1 + Math.Exp(-logit));
         }
@@ -53,7 +91,8 @@
 
         /// <summary>
         /// Holds one row of logistic coefficients. D0 is the intercept, D1 weighs ln diameter, D2
-        /// weighs ln basal area per hectare and D3 weighs ln mean age. One instance per species row
+        /// weighs ln basal area per hectare and D3 weighs ln mean age, where the age is at least
+        /// MinMeanAge. One instance per species row
         /// is built by the static constructor and shared afterwards.
         /// </summary>
         private class NystromMortalityCoefficients
